The rules tests each pin down one example per rule and leave the other half of each rule open. The power form is checked only at a few exponents. Numeric sorting is checked only with whole numbers and one negative. Control events are checked only in one direction, from the shorter name to the longer. Library events are checked only with a single named object. Each suite should cover the neighbouring cases too, so that a regression in any of these rules fails a test rather than reaching running programs. The header comment should say what is covered.

The file checks b4p's helper rules without starting the program. For every rule it holds one to three assertions. These are the power form of DDouble, numeric sorting with CCompareNumbers, Other's substring clamping and number reading, and the wiring of control and library events. That is enough to show each rule works for the chosen example. It is not enough to catch a change that breaks the rule for its neighbours. I want each rule covered from the other side as well.

Start with the power form. The present test evaluates the activation-check expression at x = 3. That is (3x−1) squared, minus 9 times x squared, plus 6x, plus 1, which is 64 − 81 + 18 + 1 = 2. It also checks that 4 raised to −0.5 is 0.5. It never touches the exponents where power code most often goes wrong: 0, 1, and a larger whole exponent. I add three plain facts next to the existing ones. 5 raised to 0 gives 1, 5 raised to 1 gives 5, and 2 raised to 10 gives 1024. The existing assertions already compare an int expected value with the double that `int * new DDouble(...)` yields, so the new ones compile the same way. I stay away from a negative base with a fractional exponent, because that is NaN territory and not a rule the program states.

The sorting test uses "10", "9", "-2.5" and "100". Its point is that 9 sorts before 10. It has only one negative and no two negatives, so it never shows that a larger negative magnitude sorts first. Its only fraction is that negative one. I add a separate fact with "-1", "10.25", "-2" and "2.5". Compared character by character, "-1" would lead "-2" and "10.25" would lead "2.5". Compared as numbers, the order must be "-2", "-1", "2.5", "10.25". I make it its own test rather than extending the existing list, because mixing both concerns into one list would make a failure harder to read. The existing test already parses "-2.5", so the decimal point is read the way this test expects. I assert on ToArray the same way the existing test does. There are no equal values in the list, so the unstable sort cannot reorder ties and make the result vary.

For Other.SubString, the present cases are all about clamping. Start 2 with length 10 is cut at the end and gives "cd". Start −1 with length 2 keeps one character, "a". Start 4 is past the last character and gives "". No case shows that an ordinary in-range request passes through unchanged. A clamp that was off by one in the normal path could still satisfy all three. I add start 0 with length 4, which gives "abcd", and start 1 with length 2, which gives "bc". GetDoubleFromObject is checked with "", null and "1.5". I add "-2.5" → −2.5 so that a sign is read too. I do not guess at a negative length or a start far below zero. The existing comments say nothing about those cases, and I would only be inventing behaviour.

Control event wiring is the most delicate rule here. The existing test registers "__main_b_click" and "__main_bx_click". It gives a CEnhancedButton the name "__main_b", raises Click, and expects only "b". That pins down that a sub whose name merely begins with the button's name is not joined. It says nothing about the opposite direction. A button named "__main_bx" must get "__main_bx_click" and nothing of "__main_b". Two buttons in one app must also each run only their own sub. Matching by prefix in either direction, or a lookup keyed too loosely, would pass the current test and fail that one.

So I add a fact with both buttons in one Bare app. Both subs are registered and AddEvents is called on each. Clicking bx must give "bx". Clicking b afterwards must append "b", giving "bxb". The order of the appended string also shows that each click ran exactly once.

Raising Click takes a reflection call to Control's protected OnClick. That call would now appear twice. I move it into a small static helper beside Bare, with the same BindingFlags and the same EventArgs.Empty, and have the existing test call it. The behaviour of the existing test does not change, and its comment moves to the helper, where it still describes what happens.

For library events the existing test proves two things. An object missing from htShemotAzamim runs nothing, and a named Button runs "__main_keys_click". With a single entry, a handler that checked only that the sender was in the table and then ran the first name there would also pass. I add a fact with two named Buttons, "__main_keys" and "__main_pad", each with its own sub. Passing pad and then keys to MetapelEruim must give "padkeys", which shows the sender decides the sub. I then remove pad from htShemotAzamim and raise its event again. The string must stay "padkeys", because the name table is read at event time and a dropped name means no sub. Remove is available whether htShemotAzamim is a Hashtable or a generic dictionary, since both take the key.

The new event tests build everything through Bare, so they depend only on htSubs, htControls and CEnhancedObject, as the existing ones do. No new import is needed: ArrayList, Button, EventArgs and reflection are already in scope. The header comment lists what the file covers, so I widen its wording to mention the in-range substrings, negative and fractional sorting, both directions of the name match and the name table changing. Nothing existing is loosened: every present assertion stays as it is, and the existing events test only swaps its inline reflection call for the helper.

@@ -1,8 +1,10 @@
 /*
  * Checks b4p's helper rules without starting the program. Bare builds a b4p without its
  * constructor and sets only the sub table, the control table and the event object that event
- * wiring uses. The tests cover DDouble's power form, numeric sorting, Other's substring clamping
- * and number reading, and how control and library events find their subs by name.
+ * wiring uses. The tests cover DDouble's power form at the usual exponents, numeric sorting of
+ * negative and fractional values, Other's substring clamping alongside plain in-range requests and
+ * number reading, and how control and library events find their subs by name: a control never takes
+ * another control's sub in either direction, and a library object's sub follows the name table.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,12 @@
 			return app;
 		}
 
+		static void RaiseClick(Control control)
+		{
+			// Raises Click through the protected OnClick, as a real click would.
+			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+		}
+
 		[Fact]
 		public void PowerFormRaisesToTheExponent()
 		{
@@ -36,6 +44,10 @@
 			Assert.Equal(64 - 81 + 18 + 1, (3 * x - 1) * new DDouble(2) - 9 * (x * new DDouble(2)) + 6 * x + 1);
 			// 4 raised to −0.5 is 0.5.
 			Assert.Equal(0.5, 4 * new DDouble(-0.5));
+			// Any number raised to 0 is 1, and raised to 1 is itself. 2 raised to 10 is 1024.
+			Assert.Equal(1, 5 * new DDouble(0));
+			Assert.Equal(5, 5 * new DDouble(1));
+			Assert.Equal(1024, 2 * new DDouble(10));
 		}
 
 		[Fact]
@@ -46,6 +58,16 @@
 			// comes before 10.
 			values.Sort(new CCompareNumbers());
 			Assert.Equal(new object[] { "-2.5", "9", "10", "100" }, values.ToArray());
+		}
+
+		[Fact]
+		public void NegativeAndFractionalNumbersSortByValue()
+		{
+			ArrayList values = new ArrayList { "-1", "10.25", "-2", "2.5" };
+			// Character by character, "-1" would lead "-2" and "10.25" would lead "2.5". By value,
+			// -2 is the smallest and 10.25 the largest.
+			values.Sort(new CCompareNumbers());
+			Assert.Equal(new object[] { "-2", "-1", "2.5", "10.25" }, values.ToArray());
 		}
 
 		[Fact]
@@ -60,6 +82,10 @@
 			Assert.Equal(0, other.GetDoubleFromObject(""));
 			Assert.Equal(0, other.GetDoubleFromObject(null));
 			Assert.Equal(1.5, other.GetDoubleFromObject("1.5"));
+			// Requests that lie wholly inside the string come back unchanged by the clamping.
+			Assert.Equal("abcd", other.SubString("abcd", 0, 4));
+			Assert.Equal("bc", other.SubString("abcd", 1, 2));
+			Assert.Equal(-2.5, other.GetDoubleFromObject("-2.5"));
 		}
 
 		[Fact]
@@ -73,9 +99,26 @@
 			app.htSubs["__main_bx_click"] = new b4p.del0(() => ran += "bx");
 			CEnhancedButton button = new CEnhancedButton(app) { name = "__main_b" };
 			button.AddEvents();
-			// Raises Click through the protected OnClick, as a real click would.
-			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
+			RaiseClick(button);
 			Assert.Equal("b", ran);
+		}
+
+		[Fact]
+		public void EachControlRunsOnlyItsOwnSub()
+		{
+			b4p app = Bare();
+			string ran = "";
+			app.htSubs["__main_b_click"] = new b4p.del0(() => ran += "b");
+			app.htSubs["__main_bx_click"] = new b4p.del0(() => ran += "bx");
+			// The longer name must not take the shorter name's sub either.
+			CEnhancedButton b = new CEnhancedButton(app) { name = "__main_b" };
+			CEnhancedButton bx = new CEnhancedButton(app) { name = "__main_bx" };
+			b.AddEvents();
+			bx.AddEvents();
+			RaiseClick(bx);
+			Assert.Equal("bx", ran);
+			RaiseClick(b);
+			Assert.Equal("bxb", ran);
 		}
 
 		[Fact]
@@ -93,5 +136,25 @@
 			app.CEnhancedObject.MetapelEruim(named, EventArgs.Empty);
 			Assert.Equal("keys", ran);
 		}
+
+		[Fact]
+		public void LibraryEventsFollowTheNameTableAsItChanges()
+		{
+			b4p app = Bare();
+			string ran = "";
+			app.htSubs["__main_keys_click"] = new b4p.del0(() => ran += "keys");
+			app.htSubs["__main_pad_click"] = new b4p.del0(() => ran += "pad");
+			Button keys = new Button(), pad = new Button();
+			app.CEnhancedObject.htShemotAzamim[keys] = "__main_keys";
+			app.CEnhancedObject.htShemotAzamim[pad] = "__main_pad";
+			// The sender decides which sub runs.
+			app.CEnhancedObject.MetapelEruim(pad, EventArgs.Empty);
+			app.CEnhancedObject.MetapelEruim(keys, EventArgs.Empty);
+			Assert.Equal("padkeys", ran);
+			// Once an object's name is taken out of the table, its events no longer run any sub.
+			app.CEnhancedObject.htShemotAzamim.Remove(pad);
+			app.CEnhancedObject.MetapelEruim(pad, EventArgs.Empty);
+			Assert.Equal("padkeys", ran);
+		}
 	}
 }
